When one of these reading and indication tests fails, the failure usually says little. Checks such as `amplitude.Value > 0` or `data.Position.Value < 1000.0` only report "expected True, got False" and never show the value that was read. The casts used to publish cycles and to reach the sizing curves fail with a bare cast error or a NullReferenceException. A missing reading only shows up later as a NullReferenceException. Each failure should instead name what went wrong and show the value or type found, so a broken model can be diagnosed from the test output alone. No existing check may be dropped or weakened.

These tests drive the model through `ModelStart`, read values back and assert on them. Eleven of the assertions are bare `Assert.True` or `Assert.False` calls on a comparison or a flag. When one of them fails, xUnit prints only that the condition was false. It does not print the amplitude, thickness, clipped position or flag that made it false, so whoever reads the output has to rerun the test under a debugger to learn the actual value.

The helpers have a related weakness. `Publish` casts `start.Engine.BusinessCore.DataPipeline` to `DataPipeline` on every iteration. If the engine ever hands out a different pipeline, the test dies with an InvalidCastException thrown inside a `start.Run` lambda. That exception names the two types but gives no hint that cycle publishing was the step that broke.

M25 reaches the DAC curve with one expression holding two casts: the first context group to `IPhasedArrayConventionalContextGroup`, and the context's `DistanceAmplitudeCorrection` to `SizingCurve`. The TCG curve is reached the same way through `TimeCorrectedGainCurve.Value`. A failed cast does not say which half of the expression failed. If the curve property is null, the cast to `SizingCurve` passes quietly and the next line, `curve.SetPoints(...)`, throws a NullReferenceException with no context at all.

`Reading` returns whatever `ReadingsSettings.GetReading(type)` gives. If that is null, every caller then fails with a NullReferenceException on `.Status`, `.Value` or `.IsReadingAvailable`, and the reading type that was missing is not reported.

I want every one of these failures to say what was being checked and what was found. I keep each assertion exactly as strict as it is now. The test file already depends on xUnit, and `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So I can attach messages without changing any condition.

For the helpers I add a small `Describe(object)` that returns "null" or the runtime type's full name. `Publish` reads the pipeline once as `object`, tries `as DataPipeline`, and asserts non-null with a message naming the type found. It then publishes through that one reference. One difference is that a wrong pipeline now fails even when `count` is 0, where the old loop never reached the cast. Every caller passes 1 or 2, so nothing changes for them.

For the curves, I split the double cast into two helpers. `FirstGroup` takes `ContextGroups[0]` and asserts that it is an `IPhasedArrayConventionalContextGroup`. `Curve(object, string)` asserts that the given curve is a `SizingCurve` and takes the property name for the message. A null curve now fails right there, with "is null, not a SizingCurve", instead of at `SetPoints`.

I considered xUnit's `Assert.IsAssignableFrom<T>`, which also returns the typed value and reports the actual type. Its message cannot say why the type matters, though, and a custom message is the point of this work. The `as` plus `Assert.True` form keeps the same pass rule as today's casts, since subclasses and implementations are still accepted. I am not guarding `ContextGroups[0]` or `Contexts[0]` against an empty collection. I do not know what those collection types offer beyond an indexer, and an out-of-range index already fails loudly on its own.

`Reading` now stores the result of `start.Run(...)`, asserts that it is not null with a message naming the `ReadingType`, and then returns it. A test that reads `ReadingType.SizingDacAmplitudeC` and gets nothing back now reads "ReadingsSettings.GetReading returned no reading for SizingDacAmplitudeC." instead of a NullReferenceException on a later line.

In the test bodies I add messages that include the values read. Take M25's amplitude check. Suppose the AmplitudeC reading comes back as 0 with some non-Ok status. Today the output is only "Assert.True() Failure". With the message, it reads "The AmplitudeC reading is 0 with status …; the gate echo should give a positive amplitude." M26's ThicknessC check currently calls `Reading` inline inside the assertion. I pull the result into a local first so the message can quote both its value and its status.

M27's clipping check is another example. Say the clip does not happen and the position stays at 1000. Today `Assert.True(data.Position.Value < 1000.0)` fails without a number. With the new line, the output says "A data position of 1000 stayed at 1000; it should be clipped below the end of the scan." If the position comes back as 1000.5, the message quotes 1000.5, which shows at once that the value moved the wrong way rather than not moving.

M28's indication checks get the same treatment. The two `Remove` calls report the identifier through `first.Identifier.ToUint()`, a conversion the test already uses. The three `CanAddIndication` checks report which maximum or which setup step left the flag wrong. I keep `Assert.Null(table.Add())` unchanged, because xUnit's `Assert.Null` takes no message and swapping it for `Assert.True(x == null, …)` would add nothing important. I also leave `Assert.Equal`, `Assert.InRange` and `Assert.Throws` alone, since they already print expected and actual values or the exception.

Edge cases: messages are built with string interpolation before the assertion runs. Any member read in a message must therefore be safe wherever the condition itself is safe. `amplitude.Status.Value` and `thickness.Status.Value` are reached only after `Reading` has guaranteed a non-null reading. `Describe` handles null explicitly. The identifier interpolations in M28 use `first` and `second`, which earlier lines have already dereferenced.

The doc comments on `Publish` and `Reading` describe what the helpers do, so I extend them to say that they fail with a clear message instead of a cast or null error. The new helpers get short summaries in the same style. No method name changes, and all four tests keep their names and their assertions.

Nothing about passing runs changes: the same calls happen in the same order. The one behavioural change is that `Publish` now reads the pipeline property once rather than once per cycle, and it should be the same object each time. What the tests still pin down is everything they pinned before. The new messages only describe the failure.

@@ -36,24 +36,62 @@
         }
 
         /// <summary>
-        /// Pushes count cycles by casting the engine's pipeline to DataPipeline. Callers use it
-        /// after StartAcquisition so that readings have data.
+        /// Pushes count cycles through the engine's pipeline as a DataPipeline. Callers use it
+        /// after StartAcquisition so that readings have data. If the pipeline is not a
+        /// DataPipeline the test fails with the type found rather than with a cast error.
         /// </summary>
         private static void Publish(ModelStart start, int count)
         {
+            object found = start.Engine.BusinessCore.DataPipeline;
+            var pipeline = found as DataPipeline;
+            Assert.True(pipeline != null, $"The engine's pipeline is {Describe(found)}, not a DataPipeline, so cycles cannot be published to it.");
             for (int i = 0; i < count; i++)
             {
-                ((DataPipeline)start.Engine.BusinessCore.DataPipeline).PublishCycle();
+                pipeline.PublishCycle();
             }
         }
 
         /// <summary>
         /// Runs GetReading inside start.Run and hands the reading back, so assertions can run
-        /// outside Run.
+        /// outside Run. A missing reading fails here, naming the reading type, instead of as a
+        /// null reference in the caller.
         /// </summary>
         private static IReading Reading(ModelStart start, ReadingType type)
         {
-            return start.Run(() => ((IUltrasoundController)start.Controller).ReadingsSettings.GetReading(type));
+            IReading reading = start.Run(() => ((IUltrasoundController)start.Controller).ReadingsSettings.GetReading(type));
+            Assert.True(reading != null, $"ReadingsSettings.GetReading returned no reading for {type}.");
+            return reading;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for failure messages, or "null".
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Hands back the engine's first context group, failing with the type found if it is not
+        /// a phased array conventional group whose contexts carry the sizing curves.
+        /// </summary>
+        private static IPhasedArrayConventionalContextGroup FirstGroup(ModelStart start)
+        {
+            object group = start.Engine.BusinessCore.ContextGroups[0];
+            var conventional = group as IPhasedArrayConventionalContextGroup;
+            Assert.True(conventional != null, $"The first context group is {Describe(group)}, not an IPhasedArrayConventionalContextGroup, so its sizing curves cannot be set.");
+            return conventional;
+        }
+
+        /// <summary>
+        /// Hands back a context curve as a SizingCurve, failing with the curve's name and the type
+        /// found if it is missing or of another type.
+        /// </summary>
+        private static SizingCurve Curve(object curve, string name)
+        {
+            var sizing = curve as SizingCurve;
+            Assert.True(sizing != null, $"The first context's {name} is {Describe(curve)}, not a SizingCurve whose points can be set.");
+            return sizing;
         }
 
         [Fact]
@@ -70,14 +108,14 @@
                     // the curve shown. Its three points halve the amplitude from 0.01 to 0.02 and
                     // again from 0.02 to 0.04.
                     controller.Groups.CurrentSelection.Value.Sizing.SizingType.Value = SizingType.Dac;
-                    curve = (SizingCurve)((IPhasedArrayConventionalContextGroup)start.Engine.BusinessCore.ContextGroups[0]).Contexts[0].DistanceAmplitudeCorrection;
+                    curve = Curve(FirstGroup(start).Contexts[0].DistanceAmplitudeCorrection, "DistanceAmplitudeCorrection");
                     curve.SetPoints(new[] { new TcgPoint(0.01, 1.0), new TcgPoint(0.02, 0.5), new TcgPoint(0.04, 0.25) });
                     start.StateMachine.StartAcquisition();
                     // The A-scan shows three DAC points, and the ratio of the first two Y values
                     // is 1.0 / 0.5 = 2.
                     ISizingCurve shown = controller.DisplaySettings.Layout.Selected.Value.GetScansOfType<IAscan>().Single().SizingCurve;
                     Assert.Equal(SizingType.Dac, shown.SizingType);
-                    Assert.True(shown.IsVisible);
+                    Assert.True(shown.IsVisible, "The A-scan's DAC curve is not visible although DAC sizing is selected.");
                     Assert.Equal(3, shown.RatioOfXAxisValues.Count);
                     Assert.Equal(2.0, shown.RatioOfYAxisValues[0] / shown.RatioOfYAxisValues[1], 6);
                     // Kept so the TCG curve's X positions can be compared with these later.
@@ -88,7 +126,7 @@
                 IReading amplitude = Reading(start, ReadingType.AmplitudeC);
                 IReading sizing = Reading(start, ReadingType.SizingDacAmplitudeC);
                 Assert.Equal(ReadingStatus.Ok, sizing.Status.Value);
-                Assert.True(amplitude.Value > 0);
+                Assert.True(amplitude.Value > 0, $"The AmplitudeC reading is {amplitude.Value} with status {amplitude.Status.Value}; the gate echo should give a positive amplitude.");
                 // With the curve in place, the sizing reading is Ok and lies between 1 and the
                 // amplitude minus 1.
                 Assert.InRange(sizing.Value, 1.0, amplitude.Value - 1.0);
@@ -110,7 +148,7 @@
                     // shown curve is read.
                     start.StateMachine.GoToSetup();
                     controller.Groups.CurrentSelection.Value.Sizing.SizingType.Value = SizingType.Tcg;
-                    var tcg = (SizingCurve)((IPhasedArrayConventionalContextGroup)start.Engine.BusinessCore.ContextGroups[0]).Contexts[0].TimeCorrectedGainCurve.Value;
+                    var tcg = Curve(FirstGroup(start).Contexts[0].TimeCorrectedGainCurve.Value, "TimeCorrectedGainCurve");
                     // The positions 0.00001, 0.00002 and 0.00004 s are 0.01, 0.02 and 0.04 ms, the
                     // DAC positions, so each X ratio must match the kept DAC ratio to six digits.
                     tcg.SetPoints(new[] { new TcgPoint(0.00001, 0), new TcgPoint(0.00002, 6), new TcgPoint(0.00004, 12) });
@@ -153,10 +191,11 @@
                 });
 
                 IReading amplitude = Reading(start, ReadingType.AmplitudePercent);
-                Assert.True(amplitude.IsReadingAvailable);
+                Assert.True(amplitude.IsReadingAvailable, "The AmplitudePercent reading is not available after two published cycles.");
                 Assert.Equal(ReadingStatus.Normal, amplitude.Status.Value);
-                Assert.True(amplitude.Value > 0);
-                Assert.True(Reading(start, ReadingType.ThicknessC).Value > 0);
+                Assert.True(amplitude.Value > 0, $"The AmplitudePercent reading is {amplitude.Value}; the gate echo should give a positive amplitude.");
+                IReading thickness = Reading(start, ReadingType.ThicknessC);
+                Assert.True(thickness.Value > 0, $"The ThicknessC reading is {thickness.Value} with status {thickness.Status.Value}; two published cycles should give a positive thickness.");
                 Assert.Equal(0.003, Reading(start, ReadingType.ScanMeasurementReferenceDelta).Value, 6);
             }
         }
@@ -181,7 +220,7 @@
                     var data = positions.GetDataAccessorForCurrentGroup(AxisType.Scan);
                     // A data position of 1000 is past the scan and is clipped below it.
                     data.Position.Value = 1000.0;
-                    Assert.True(data.Position.Value < 1000.0);
+                    Assert.True(data.Position.Value < 1000.0, $"A data position of 1000 stayed at {data.Position.Value}; it should be clipped below the end of the scan.");
 
                     var pair = positions.GetAccessorPairForCurrentGroup(AxisType.Scan);
                     // Reference at 0.001 and measure at 0.004 give a delta of 0.003.
@@ -230,12 +269,12 @@
 
                     IIndication second = table.Add();
                     // Removing the same identifier twice returns true, then false.
-                    Assert.True(table.Remove(first.Identifier));
-                    Assert.False(table.Remove(first.Identifier));
+                    Assert.True(table.Remove(first.Identifier), $"Removing indication {first.Identifier.ToUint()} the first time was refused.");
+                    Assert.False(table.Remove(first.Identifier), $"Indication {first.Identifier.ToUint()} was removed a second time although it was already gone.");
                     // A maximum one past the second identifier blocks further adds:
                     // CanAddIndication is false and Add returns null.
                     table.SetMaximumIdSupported(second.Identifier.ToUint() + 1);
-                    Assert.False(table.CanAddIndication.Value);
+                    Assert.False(table.CanAddIndication.Value, $"CanAddIndication stays true after the maximum identifier is set to {second.Identifier.ToUint() + 1}.");
                     Assert.Null(table.Add());
 
                     // Applying an extracted setup empties the table and allows adds again. The
@@ -243,10 +282,10 @@
                     // refused even after the table is reset.
                     controller.ApplySetup(controller.ExtractSetup());
                     Assert.Empty(table.Indications);
-                    Assert.True(table.CanAddIndication.Value);
+                    Assert.True(table.CanAddIndication.Value, "CanAddIndication stays false after an extracted setup is applied and the table is emptied.");
                     table.SetMaximumIdSupported(0);
                     controller.ApplySetup(controller.ExtractSetup());
-                    Assert.False(table.CanAddIndication.Value);
+                    Assert.False(table.CanAddIndication.Value, "CanAddIndication is true after a setup is applied with a maximum identifier of 0; the limit should be kept across setups.");
                 });
             }
         }
